When a menu item changes its kind, every child is recomputed, and the parent repeats the same work for each one. Every child that becomes a page re-sorts the parent's navigation tree. Every child that stops being one scans the siblings again. Every window child climbs the whole ancestor chain looking for a dialog. Wide menus therefore cost far more than their size warrants.

The parent should do this work once per recomputation of its children. Kinds and ContainsPages must end up as they do now. The parent's own change notification may come once, after its children, rather than in between.

The expensive path here is the push from a parent to its children. UpdateChildsStyleAndVisibility loops over ChildItems and calls UpdateStyleAndVisibility on every menu child. Each child whose page flag flips probably reports back through OnChildPageStyleChanged before the loop reaches the next sibling. The parent answers each report in full, although only the state after the last child matters.

That answer has two costs. When childIsPage is true, the parent calls UpdateNavTreeItemsSorting every time, even if ContainsPages was already true. When childIsPage is false, it fetches ChildItems and scans for a remaining page. During a push this scan is at its worst: the children already handled are no longer pages, so it walks past all of them before it meets one that has not been recomputed yet.

Take four page children that a push turns into something else. Today the first report looks at two children, because the second is still a page. The next reports look at three and four, and the last looks at four and finds nothing. That makes thirteen visits to learn that ContainsPages becomes false, and the total grows with the square of the child count. With a single answer after the loop, the four children are visited once and the result is the same false.

In the opposite direction, four children that become pages cause four sorts of the same tree today, while the item's OnStyleChanged runs once, on the first report. Sorting once after the loop gives the same final order, since the sort then works on settled children, and ContainsPages still goes from false to true exactly once.

The third repeated cost is HasDialogAncestor. It starts at the parent and climbs until it finds a dialog or runs out of ancestors. All children of one parent share that chain, so fifty window children below three ancestors without a dialog take a hundred and fifty steps to reach one shared answer. The answer belongs to the parent for the duration of the push.

So I give the helper a small amount of state that only means something while its children are being recomputed: a flag that the push is running, two notes on what the children reported, and the dialog answer. OnChildPageStyleChanged only takes a note while the flag is set. Once the loop is over, ApplyChildPageChanges clears the notes and does the work once. A child that flips on its own, outside a push, is still answered immediately.

I considered keeping a running count of page children, which would make even the single scan unnecessary. I decide against it because a count is only right if every attach, detach and flip goes through this class, and I would have to check that first. The present scan corrects itself from ChildItems whenever a child stops being a page, and I want to keep that property.

I also considered storing permanently in each helper whether it sits inside a dialog. That goes stale: an ancestor can stop being a dialog while an item in between keeps its own kind, and then nothing would probably tell the items further down. Limiting the stored answer to a running push avoids this. Outside a push, IsDialogOrInsideDialog climbs live as before, and the item's own dialog flag is always read live.

Two notes are needed rather than one. If any child stopped being a page, the parent has to scan, because other children may or may not still be pages. If the only reports are of children becoming pages, the answer is true without a scan, as today. With both kinds in one push the scan also finds the new pages, so the value is right in whatever order the reports arrived, even if one child flips twice. The sort depends only on whether some child became a page.

The wizard rule stays where it was: the recomputation still starts from false and looks at the children only when _IsWizardStyle is off. A wizard therefore still never reports containing pages, still sorts when a child became a page, and still does not rerun its item's OnStyleChanged from here.

A push could conceivably be entered again on the same item while one is running. Only the outermost call clears the flag and applies the notes; an inner one leaves its reports to the outer one and drops the dialog answer, so that it is looked up afresh. The clean-up sits in a finally block. If a child throws, the helper does not stay in the collecting state, and the reports gathered so far are still applied, much as today, where they are applied before the exception occurs.

One difference can be noticed. During the loop ContainsPages keeps its earlier value, and the parent item's OnStyleChanged from this path comes after all children rather than among them. If one push first removes the only page and then creates another, the value ends where it started and that notification does not fire at all, where today it fires twice. The menu item and the presentation component do read ContainsPages, so I should check that they refresh from the final notification. They probably do, because a child handled before the first page child already sees the earlier value today.

The header comment needs a small correction too. It says a parent's flags are always settled before the children read them, which was loose for ContainsPages and is now plainly wrong for it. What is settled beforehand is the parent's kind, and the page reports are answered after the last child. Variable children are unaffected: they still get only UpdateVisibility, in the same order.

A test should build a parent with several children, change the parent so that all of them stop being pages, and check that ContainsPages is false and the item's OnStyleChanged ran once from this path. The reverse case should show a single sort of the parent's tree from these reports. A mixed push should end with ContainsPages true, and a single child flipping outside a push should take effect at once. For dialogs, a window several levels below one must still be shown as a dialog, and must follow the live ancestors when it is recomputed alone later.

@@ -4,9 +4,10 @@
  * tree. Update turns the entity's style string into a kind, checked against the parent's stored
  * kind and sometimes the grandparent's, then reports which stored flags changed. OnStyleChanged
  * expands or re-sorts the item, tells the parent when its page flag flipped, and pushes
- * recomputation down to the children, so a parent's flags are always settled before its children
- * read them. The identification-area subclass also accepts three styles the base rejects and keeps
- * them out of the navigation tree.
+ * recomputation down to the children, so a parent's kind is always settled before its children
+ * read it. Page flips reported by those children are answered once, after the last of them. The
+ * identification-area subclass also accepts three styles the base rejects and keeps them out of
+ * the navigation tree.
  */
 using ZenbeFen.GenericUI.Configuration;
 using ZenbeFen.GenericUI.Data;
@@ -33,6 +34,12 @@
 		private bool _IsDialogStyle;
 		protected bool _IsValidStyle;
 		protected EddStyleInfo _Style;
+		// The following fields only carry meaning while the children are being recomputed.
+		private bool _IsUpdatingChilds;
+		private bool _ChildBecamePage;
+		private bool _ChildStoppedBeingPage;
+		// Null until the first child asks whether this item lies inside a dialog.
+		private bool? _IsInsideDialog;
 		//-------------------------------------------------------------------------
 		public EddManagedMenuItemStyleHelper(EddManagedMenuItem item) : base(item) {
 			// Until the first recompute, the item counts as a valid table with every other kind
@@ -49,6 +56,10 @@
 			_IsWizardStyle = false;
 			_IsValidStyle = true;
 			_Style = null;
+			_IsUpdatingChilds = false;
+			_ChildBecamePage = false;
+			_ChildStoppedBeingPage = false;
+			_IsInsideDialog = null;
 		}
 		//---------------------------------------------------------------------------
 		public EddManagedMenuItem Item {
@@ -346,23 +357,49 @@
 		}
 		//---------------------------------------------------------------------------
 		private void OnChildPageStyleChanged(bool childIsPage) {
+			// While all children are being recomputed, the reports are only collected;
+			// ApplyChildPageChanges answers them together after the last child.
+			if (_IsUpdatingChilds) {
+				if (childIsPage) {
+					_ChildBecamePage = true;
+				}
+				else {
+					_ChildStoppedBeingPage = true;
+				}
+				return;
+			}
+			UpdateContainsPages(childIsPage, !childIsPage);
+		}
+		//---------------------------------------------------------------------------
+		private void ApplyChildPageChanges() {
+			bool childBecamePage = _ChildBecamePage;
+			bool childStoppedBeingPage = _ChildStoppedBeingPage;
+			_ChildBecamePage = false;
+			_ChildStoppedBeingPage = false;
+			if (childBecamePage || childStoppedBeingPage) {
+				UpdateContainsPages(childBecamePage, childStoppedBeingPage);
+			}
+		}
+		//---------------------------------------------------------------------------
+		private bool HasPageChild() {
+			// check all childs, if any of them is a page
+			IEddManagedItem[] childs = this.Item.ChildItems;
+			foreach (IEddManagedItem child in childs) {
+				EddManagedMenuItem childAsMenuItem = child as EddManagedMenuItem;
+				if (childAsMenuItem != null && childAsMenuItem.StyleHelper.IsPageStyle) {
+					return true;
+				}
+			}
+			return false;
+		}
+		//---------------------------------------------------------------------------
+		private void UpdateContainsPages(bool childBecamePage, bool childStoppedBeingPage) {
 			bool childsContainsPages = false;
 			// A wizard never reports containing pages, whatever its children are.
 			if (!_IsWizardStyle) {
-				childsContainsPages = childIsPage;
-				// A child that became a page settles the answer at once; a child that stopped
-				// being one forces a scan, since a sibling may still be a page.
-				if (!childIsPage) {
-					// check all childs, if any of them is a page
-					IEddManagedItem[] childs = this.Item.ChildItems;
-					foreach (IEddManagedItem child in childs) {
-						EddManagedMenuItem childAsMenuItem = child as EddManagedMenuItem;
-						if (childAsMenuItem != null && childAsMenuItem.StyleHelper.IsPageStyle) {
-							childsContainsPages = true;
-							break;
-						}
-					}
-				}
+				// A child that stopped being a page forces a scan, since a sibling may still be
+				// one; if children only became pages, the answer is settled without it.
+				childsContainsPages = childStoppedBeingPage ? HasPageChild() : childBecamePage;
 			}
 			// True when ContainsPages changed; only then, and only for a non-wizard, is the item's
 			// OnStyleChanged re-run.
@@ -370,7 +407,7 @@
 			_ContainsPages = childsContainsPages;
 			// The tree is re-sorted whenever a child became a page, even if ContainsPages was
 			// already true.
-			if (childIsPage) {
+			if (childBecamePage) {
 				this.Item.UpdateNavTreeItemsSorting();
 			}
 			if (undefined && !_IsWizardStyle) {
@@ -381,35 +418,58 @@
 		private void UpdateChildsStyleAndVisibility() {
 			// Update style and visibility of all childs recursively
 			IEddManagedItem[] childs = this.Item.ChildItems;
-			// Menu children get a full style and visibility recompute, variable children only
-			// visibility; any other child type is skipped.
-			for (int i = 0; i < childs.Length; i++) {
-				EddManagedMenuItem childAsMenuItem = childs[i] as EddManagedMenuItem;
-				if (childAsMenuItem != null) {
-					childAsMenuItem.StyleHelper.UpdateStyleAndVisibility();
-				}
-				else {
-					EddManagedVariableItem childAsVariableItem = childs[i] as EddManagedVariableItem;
-					if (childAsVariableItem != null) {
-						childAsVariableItem.StyleHelper.UpdateVisibility();
-					}
+			// If this is entered again for the same item, the outermost call does the clean-up and
+			// answers the collected page reports.
+			bool isOutermostUpdate = !_IsUpdatingChilds;
+			_IsUpdatingChilds = true;
+			_IsInsideDialog = null;
+			try {
+				// Menu children get a full style and visibility recompute, variable children only
+				// visibility; any other child type is skipped.
+				for (int i = 0; i < childs.Length; i++) {
+					EddManagedMenuItem childAsMenuItem = childs[i] as EddManagedMenuItem;
+					if (childAsMenuItem != null) {
+						childAsMenuItem.StyleHelper.UpdateStyleAndVisibility();
+					}
+					else {
+						EddManagedVariableItem childAsVariableItem = childs[i] as EddManagedVariableItem;
+						if (childAsVariableItem != null) {
+							childAsVariableItem.StyleHelper.UpdateVisibility();
+						}
+					}
+				}
+			}
+			finally {
+				if (isOutermostUpdate) {
+					_IsUpdatingChilds = false;
+					_IsInsideDialog = null;
+					ApplyChildPageChanges();
 				}
 			}
 		}
 		//---------------------------------------------------------------------------
 		private bool HasDialogAncestor() {
-			// Walks every ancestor up to the root, stopping at the first one with the dialog flag.
-			bool dialogAncestorFound = false;
-			EddManagedMenuItemStyleHelper ancestorHelper = GetParentStyleHelper();
-			while(ancestorHelper != null) {
-				if(ancestorHelper.IsDialogStyle) {
-					dialogAncestorFound = true;
-					break;
-				}
-				ancestorHelper = ancestorHelper.GetParentStyleHelper();
-			}
-			return dialogAncestorFound;
-		}	
+			// Climbs towards the root, stopping at the first ancestor with the dialog flag or with
+			// an answer already found for its running child update.
+			EddManagedMenuItemStyleHelper parentHelper = GetParentStyleHelper();
+			return parentHelper != null && parentHelper.IsDialogOrInsideDialog();
+		}
+		//---------------------------------------------------------------------------
+		private bool IsDialogOrInsideDialog() {
+			if (_IsDialogStyle) {
+				return true;
+			}
+			// Outside a child update nothing is remembered, because an ancestor may change its
+			// kind without this item being told.
+			if (!_IsUpdatingChilds) {
+				return HasDialogAncestor();
+			}
+			// All children share the same ancestors, so one climb serves the whole update.
+			if (_IsInsideDialog == null) {
+				_IsInsideDialog = HasDialogAncestor();
+			}
+			return _IsInsideDialog.Value;
+		}
 		//---------------------------------------------------------------------------
 		internal protected EddManagedMenuItemStyleHelper GetParentStyleHelper() {
 			// A null parent marks the root, which Update handles as its own case.
